Issuing a certificate or a certificate request today requires the signing key as a private key object inside the same call. The exact bytes to be signed are built internally and never reach the caller, so a CA whose key sits on an offline machine or behind a separate signing service cannot use this code at all. Make it possible to obtain the to-be-signed bytes of a certificate or a request, have them signed elsewhere, and later combine them with the finished signature. The existing creation calls must keep their signatures and results.

The present certificate method does three jobs in one body: it encodes the certificate information into a local called tbs, signs that local through Sign with the given IPrivateKey, and wraps tbs, signParameters and the signature into the outer sequence. The request method has the same shape with a local called info. In both cases the bytes that matter to a signer live only between two statements, and the only way to get past the middle one is to hand over a key object that this library can drive.

That is the real limit. The encoding half needs no signing key: issuer, serial, subject, validity, public key, extensions and the algorithm identifier are all plain input. The wrapping half needs no key either, only the signature bytes. The key is demanded for the whole operation because one statement in the middle uses it. A CA that signs offline or through a remote service has everything the two outer halves need and still cannot use them.

So I split along the seams that already exist. EncodeCertificateInfo takes over the first half and returns the bytes; AssembleCertificate takes over the last half and accepts a signature. EncodeCertificationRequestInfo and AssembleCertificationRequest do the same for requests. CreateCertificate and CreateCertificationRequest stay, with unchanged parameter lists, and become a call to the first, a call to Sign and a call to the second. There is then one encoder and one assembler per structure, so a one-call certificate and a two-step one cannot drift apart.

The alternative I weigh most seriously is an overload that takes a signing callback. It is compact, and the algorithm identifier would be given only once. But it forces the signature to arrive while the call is still on the stack. A remote service can be bent into that shape; an offline key cannot, because the bytes have to leave the process and the signature may return much later, perhaps to another process. Two separate steps cover both situations, and anyone who wants a callback can write one on top of them.

Another route would be a new IPrivateKey implementation that forwards to the external signer. That drags in a provider and a matching ISignData, since Sign asks the factory or the key's provider for an algorithm before it does anything else. It is a lot of machinery for moving one byte array out and another back in, and every integration would have to repeat it.

The price of two steps is that a certificate names its signature algorithm twice: once inside the signed part, next to the serial number, and once outside, before the signature. In the one-call form both come from the same argument. In the two-step form the caller supplies signParameters to EncodeCertificateInfo and again to AssembleCertificate, and a mismatch yields a certificate that a validator should reject. I do not try to pull the inner identifier back out of the bytes; I state the requirement in a comment at the assembling method, where the mistake would be made.

Requests are different here, and the parameter lists should show it. The request information holds version 0, the subject, the key info and the attribute set, with no algorithm identifier, so EncodeCertificationRequestInfo does not ask for one. Only AssembleCertificationRequest needs it. That also means the caller may settle the signature algorithm of a request after its information is encoded, which is not possible for a certificate.

An example for the certificate side. Suppose the inputs encode to a signed part of 300 bytes in total, and the signature is Ed25519, whose algorithm identifier takes 7 bytes and whose signature takes 64. Today a caller without the private key object gets nothing usable: tbs is computed, handed to Sign and lost when that fails. With the split, EncodeCertificateInfo returns the 300 bytes. The 64 signature bytes go into a bit string of 67 bytes, because of its tag, length and unused-bits octet, so the outer content is 300 + 7 + 67 = 374 bytes and the outer header is 30 82 01 76, for 378 bytes overall. The library need not offer Ed25519 itself for this, as the assembling step never asks a factory for a signing algorithm.

A request shows the other half. With a subject of CN=Test and digitalSignature as the key usage, the information starts with a sequence header followed by 02 01 00 for the version, then the name. At present those bytes are signed immediately with privateKey, through privateKey.Provider. Afterwards the same bytes can be returned to the caller, while CreateCertificationRequest with the same arguments still sends them to the same provider and wraps the result in the same order. For that caller nothing changes.

The order of work inside the one-call methods matters as well, because it decides which failure appears first. Encoding still happens before Sign, and wrapping after it, so an input that cannot be encoded still fails before any key is touched. The factory given to CreateCertificate is still used for signing and is then passed on to AssembleCertificate, which needs it for the Certificate object. The request assembler has no factory parameter, since the existing wrapping of a request does not use one.

The bytes must be treated as opaque between the two steps. The assembler passes them through Encodable.Decode, exactly as the present code does with its own local, and the outer sequence takes the Encoded form of that element. That probably returns the original encoding unchanged, and the one-call path already depends on it. It also means the caller must store the exact array rather than rebuild it from the inputs later: a validity period taken from the current time, for instance, would differ on the second attempt and the signature would no longer match.

The signature has to arrive in the form that belongs inside the bit string. For algorithms such as DSA, where certificates carry a DER structure of two integers, a device that returns the raw pair needs a conversion first. The assembler cannot know what a foreign signer produced, so it wraps what it is given, and I say this in the comment too. It does not verify the signature either; a caller who wants that can check the finished certificate against the issuer's key.

Several comments name the methods that do the encoding, and they have to follow the move. The header describes one continuous flow from extensions to signature, the note in AddKeyUsage says that CreateCertificate wraps an empty list in [3], and the note in EncodeSequence says that CreateCertificate passes the version and the other fields. After the split the encoding methods do these things. The behaviour they describe, including the empty list when no extension and no key usage is given, stays as it is.

A test should pin down equivalence first. With a deterministic signature algorithm, encoding, signing the returned bytes and assembling should give the same encoded certificate as CreateCertificate with the same arguments, and likewise for a request. With a randomised algorithm the comparison has to stop at the signed part, followed by verification of the signature. A further case should feed an arbitrary 64-byte array as the signature and check that it comes back intact from the outer bit string, since that proves no key is consulted. It is also worth confirming that the existing callers, which probably pass their arguments by position, compile untouched; their parameter lists do not move, so I expect they do.

@@ -3,9 +3,12 @@
  * parsed by .NET's X500DistinguishedName, and its DER bytes are decoded. Keys are wrapped in
  * SubjectPublicKeyInfo or PrivateKeyInfo using the key factory's OID, parameters and encoder; they
  * are decoded by looking up a factory from the algorithm identifier, which returns null when none
- * matches. Certificates and requests are assembled by hand: AddKeyUsage rewrites the extensions,
- * EncodeSequence builds the to-be-signed bytes, Sign signs exactly those bytes, and the result is
- * wrapped with the algorithm identifier and a signature bit string.
+ * matches. Certificates and requests are assembled by hand in separate steps. The Encode...Info
+ * methods rewrite the extensions with AddKeyUsage and build the to-be-signed bytes with
+ * EncodeSequence. The Assemble... methods wrap those bytes with the algorithm identifier and a
+ * signature bit string. The Create... methods run both steps and call Sign on exactly those bytes
+ * in between; a caller whose key is held elsewhere runs the two steps itself and supplies the
+ * signature.
  */
 using System;
 using Aladdin.ASN1;
@@ -83,25 +86,49 @@
             // раскодировать закрытый ключ
             return keyFactory.DecodePrivateKey(factory, keyInfo.PrivateKey);
         }
+        // закодировать подписываемую часть сертификата (TBSCertificate) 
+        // для подписи вне библиотеки и последующего вызова AssembleCertificate
+        public static byte[] EncodeCertificateInfo(
+            IEncodable issuer, Math.BigInteger serial, IEncodable subject, IPublicKey publicKey, 
+            KeyUsage keyUsage, DateTime notBefore, DateTime notAfter, Extensions extensions, 
+            AlgorithmIdentifier signParameters)
+        {
+            // закодировать расширения
+            extensions = AddKeyUsage(extensions, keyUsage); 
+
+            // закодировать информацию сертификата
+            return EncodeSequence(
+                Encodable.Encode(Tag.Context(0), PC.Constructed, new Integer(2).Encoded),
+                new Integer(serial), signParameters, issuer, 
+                Encodable.Decode(EncodeSequence(EncodeTime(notBefore), EncodeTime(notAfter))), 
+                subject, EncodePublicKey(publicKey), 
+                Encodable.Encode(Tag.Context(3), PC.Constructed, extensions.Encoded)
+            );
+        }
         // создать сертификат
         public static Certificate CreateCertificate(IFactory factory, IRand rand, 
             IEncodable issuer, Math.BigInteger serial, IEncodable subject, IPublicKey publicKey, 
             KeyUsage keyUsage, DateTime notBefore, DateTime notAfter, Extensions extensions, 
             AlgorithmIdentifier signParameters, IPrivateKey signKey)
         {
-            // закодировать расширения
-            extensions = AddKeyUsage(extensions, keyUsage); 
-
             // закодировать информацию сертификата
-            byte[] tbs = EncodeSequence(
-                Encodable.Encode(Tag.Context(0), PC.Constructed, new Integer(2).Encoded),
-                new Integer(serial), signParameters, issuer, 
-                Encodable.Decode(EncodeSequence(EncodeTime(notBefore), EncodeTime(notAfter))), 
-                subject, EncodePublicKey(publicKey), 
-                Encodable.Encode(Tag.Context(3), PC.Constructed, extensions.Encoded)
-            );
+            byte[] tbs = EncodeCertificateInfo(issuer, serial, subject, publicKey, 
+                keyUsage, notBefore, notAfter, extensions, signParameters
+            ); 
             // подписать информацию
             byte[] signature = Sign(factory, rand, signParameters, signKey, tbs); 
+
+            // вернуть сертификат
+            return AssembleCertificate(factory, tbs, signParameters, signature); 
+        }
+        // объединить подписываемую часть сертификата с готовой подписью
+        public static Certificate AssembleCertificate(IFactory factory, 
+            byte[] tbs, AlgorithmIdentifier signParameters, byte[] signature)
+        {
+            // tbs must be the unchanged result of EncodeCertificateInfo, and signParameters must
+            // be the same as given there, because a certificate names its signature algorithm both
+            // inside and outside the signed part. The signature is wrapped as is, in the form the
+            // algorithm prescribes for certificates, and is not verified here.
 
             // закодировать сертификат
             byte[] encoded = EncodeSequence(Encodable.Decode(tbs), 
@@ -121,10 +148,10 @@
                 keyUsage, notBefore, notAfter, extensions, signParameters, signKey
             );
         }
-        // создать запрос на сертификат
-        public static CertificateRequest CreateCertificationRequest(IRand rand, 
-            IEncodable subject, IPublicKey publicKey, IPrivateKey privateKey, 
-            KeyUsage keyUsage, Extensions extensions, AlgorithmIdentifier signParameters)
+        // закодировать подписываемую часть запроса (CertificationRequestInfo) 
+        // для подписи вне библиотеки и последующего вызова AssembleCertificationRequest
+        public static byte[] EncodeCertificationRequestInfo(IEncodable subject, 
+            IPublicKey publicKey, KeyUsage keyUsage, Extensions extensions)
         {
             // закодировать расширения
             extensions = AddKeyUsage(extensions, keyUsage); 
@@ -135,11 +162,32 @@
                 Encodable.Encode(Tag.Set, PC.Constructed, extensions.Encoded)
             )); 
             // закодировать информацию запроса
-            byte[] info = EncodeSequence(new Integer(0), subject, EncodePublicKey(publicKey), 
+            return EncodeSequence(new Integer(0), subject, EncodePublicKey(publicKey), 
                 Encodable.Encode(Tag.Context(0), PC.Constructed, attribute.Encoded)
             );
+        }
+        // создать запрос на сертификат
+        public static CertificateRequest CreateCertificationRequest(IRand rand, 
+            IEncodable subject, IPublicKey publicKey, IPrivateKey privateKey, 
+            KeyUsage keyUsage, Extensions extensions, AlgorithmIdentifier signParameters)
+        {
+            // закодировать информацию запроса
+            byte[] info = EncodeCertificationRequestInfo(
+                subject, publicKey, keyUsage, extensions
+            ); 
             // подписать информацию
             byte[] signature = Sign(privateKey.Provider, rand, signParameters, privateKey, info); 
+
+            // вернуть запрос
+            return AssembleCertificationRequest(info, signParameters, signature); 
+        }
+        // объединить подписываемую часть запроса с готовой подписью
+        public static CertificateRequest AssembleCertificationRequest(
+            byte[] info, AlgorithmIdentifier signParameters, byte[] signature)
+        {
+            // info must be the unchanged result of EncodeCertificationRequestInfo. It does not
+            // name the signature algorithm, so signParameters appears only here. The signature is
+            // wrapped as is and is not verified.
 
             // закодировать запрос
             byte[] encoded = EncodeSequence(Encodable.Decode(info), 
@@ -170,8 +218,8 @@
             // one is appended with Boolean.True and the flags as BitFlags, so it always ends up
             // last. For example, [basicConstraints, keyUsage] with digitalSignature gives
             // [basicConstraints, new keyUsage], and with none gives [basicConstraints]. A null
-            // input with none gives an empty list, which CreateCertificate still wraps in [3] and
-            // the request puts in its extensionRequest set.
+            // input with none gives an empty list, which EncodeCertificateInfo still wraps in [3]
+            // and EncodeCertificationRequestInfo puts in its extensionRequest set.
             return new Extensions(list.ToArray()); 
         }
         // закодировать время (UTCTime до 2050 года, иначе GeneralizedTime, RFC 5280)
@@ -203,9 +251,11 @@
             // объединить кодировки элементов
             byte[][] encodings = new byte[items.Length][]; 
             // Encodings are concatenated in argument order under one SEQUENCE header, so callers
-            // fix field order by argument order. CreateCertificate passes version [0], serial,
-            // signature algorithm, issuer, validity, subject, key info and extensions [3]. The
-            // request passes version 0, subject, key info and the [0] attribute set. The result is
+            // fix field order by argument order. EncodeCertificateInfo passes version [0], serial,
+            // signature algorithm, issuer, validity, subject, key info and extensions [3].
+            // EncodeCertificationRequestInfo passes version 0, subject, key info and the [0]
+            // attribute set. The Assemble... methods pass the signed part, the signature
+            // algorithm and the signature. The result is
             // raw bytes, which is why callers pass it through Encodable.Decode when it must become
             // an element of an outer sequence, as with the validity pair and the signed part. No
             // items gives an empty SEQUENCE, and a null item fails when its Encoded is read.
